The InterfaceLanguage setting only understands a language ("English", "ru" and so on). An administrator who wants English with US date and number formats, or Spanish as written in Mexico, has no way to ask for it. A value such as "en-US" matches nothing, so the interface silently falls back to the server's culture or to en-GB. The setting should also accept a specific culture name whose language is one of the four supported ones, and apply that culture as given. Language names, short codes, unknown values and the current defaults should behave as they do now.

LoadInterfaceLanguage lower-cases the configured value and switches on it. The switch knows exactly eight strings: the English names and the two-letter codes for English, Turkish, Spanish and Russian. A match keeps the server's current culture when its language agrees, and otherwise returns a fixed regional default: en-GB, tr-TR, es-ES or ru-RU. Turkish and Spanish are wrapped in FallbackCultureInfo with "en" as the fallback. Any other value goes to the final block. That block keeps CultureInfo.CurrentCulture when its two-letter language is one of the four, and otherwise returns en-GB.

The gap is that regional formats can only come from the server's own culture or the fixed defaults. If the machine runs as de-DE and the operator wants US formats, nothing in the configuration can produce en-US. "en-US" is not one of the switch labels, and the server's culture is not English, so the result is en-GB. On a ru-RU server, setting "es-MX" is worse: it falls through to the last block and returns ru-RU, so even the language the operator asked for is lost. The setting looks as if it ought to accept culture names, and the code ignores them without saying so.

I want to keep the existing switch as it is and add a second recognition step after it, before the fallback block. Running the culture-name check first would be wrong. "en" is also a valid neutral culture name and would be handled by the new path instead of the established one, which would change results for configurations that work today. Running it after the switch means every value the switch already accepts reaches exactly the same return as before. Only values that used to fall through are examined.

The new step is a small private helper that takes the lower-cased string and returns either a culture or null. It returns null straight away for an empty string or a value without a hyphen. That keeps the missing-key case and plain words like "french" out of culture parsing. Otherwise it calls CultureInfo.GetCultureInfo and catches CultureNotFoundException. Culture names are case-insensitive, so the lower-casing done earlier does no harm, and the helper works with the canonical Name of the parsed culture. Neutral cultures are rejected, because the point is to choose a region. The culture's TwoLetterISOLanguageName must then be one of the four. English and Russian get a plain new CultureInfo(name), matching how en-GB and ru-RU are built now. Turkish and Spanish get new FallbackCultureInfo(name, "en"), matching how their defaults are built. Any other language, such as "fr-FR", returns null, and that value gets today's fallback treatment.

I considered widening the switch with explicit labels like "en-us" or "es-mx", but that means listing regions by hand for no benefit. I also considered letting any culture through and trusting the resource fallback. That would allow languages the interface has no translations for, and the existing design clearly limits itself to four. Returning a freshly built CultureInfo instead of the read-only cached instance from GetCultureInfo also matches how the other branches create their cultures.

Some edge cases remain. A value like "en-XX" may or may not parse, depending on the operating system's culture data. Newer Windows versions probably accept unknown regions as synthetic locales. Either way the outcome is reasonable: an English culture if it parses, the old fallback if it does not. Because the value is never trimmed, " en-US" still does not parse and falls through, just as " en" misses the switch today. I am leaving that alone so existing behaviour does not shift. The static constructor needs no change, because it only passes the settings collection through. Any exception from the config still ends in its ru-RU catch, and the helper cannot throw for bad names.

AppConfig also calls LoadInterfaceLanguage with its settings collection, so its InterfaceCulture will pick up the same new behaviour. That is intended, and the signature does not change. The file header, the comment about case-insensitive matching and the comment above the fallback block all describe which values are accepted, so each needs a sentence about culture names to stay accurate.

To trace two examples: on a de-DE server with InterfaceLanguage "en-US", the present code misses the switch, finds "de" outside the four, and returns en-GB. With the change, the helper parses "en-us" to en-US and returns a new en-US culture. On a ru-RU server with "es-MX", the present code returns the server's ru-RU. The new code returns FallbackCultureInfo("es-MX", "en"). With "English", or an empty value, nothing differs, because the switch or the hyphen check handles the value before the new path matters.

Tests should cover several points. A specific culture for each of the four languages should come back with that exact Name. Turkish and Spanish specific cultures should be FallbackCultureInfo instances. Mixed case like "EN-us" should work. An unsupported language such as "fr-FR" should follow the old fallback, as should an unparseable name. All eight existing labels and the missing key should give the same results as before, whatever the current culture.

@@ -2,7 +2,8 @@
  * Picks the culture for the web interface once per AppDomain and applies it to request threads.
  * The static constructor finds the brand's shared config file, reads its InterfaceLanguage app
  * setting and maps it through LoadInterfaceLanguage; Initialize then copies the result onto the
- * calling thread.
+ * calling thread. The setting may name a language ("English", "en") or a specific culture such
+ * as "en-US" whose language is one of the supported ones.
  */
 using System.Configuration;
 using System.Globalization;
@@ -53,7 +54,8 @@
         internal static CultureInfo LoadInterfaceLanguage(KeyValueConfigurationCollection appSettings)
         {
             // A missing key reads as empty, and matching ignores case, so "English" and "EN" both
-            // select English.
+            // select English. Specific culture names such as "en-US" are also accepted, likewise
+            // without regard to case.
             string language = (appSettings["InterfaceLanguage"]?.Value ?? string.Empty).ToLower(CultureInfo.InvariantCulture);
             switch (language)
             {
@@ -74,12 +76,51 @@
                     return CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "ru" ? CultureInfo.CurrentCulture : new CultureInfo("ru-RU");
             }
 
-            // With no recognised setting, the server's culture is kept when it is one of the four
-            // languages; otherwise en-GB is used.
+            // A specific culture name selects that culture directly, provided its language is one
+            // of the four supported ones.
+            var specificCulture = TryCreateSpecificCulture(language);
+            if (specificCulture != null)
+                return specificCulture;
+
+            // With no recognised language or culture name, the server's culture is kept when it
+            // is one of the four languages; otherwise en-GB is used.
             if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.In("en", "tr", "es", "ru"))
                 return CultureInfo.CurrentCulture;
 
             return new CultureInfo("en-GB");
         }
+
+        private static CultureInfo TryCreateSpecificCulture(string cultureName)
+        {
+            // Only region-qualified names are considered; plain language names and codes are
+            // handled by the switch in LoadInterfaceLanguage.
+            if (string.IsNullOrEmpty(cultureName) || cultureName.IndexOf('-') < 0)
+                return null;
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            if (culture.IsNeutralCulture)
+                return null;
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                case "ru":
+                    return new CultureInfo(culture.Name);
+                case "tr":
+                case "es":
+                    return new FallbackCultureInfo(culture.Name, "en");
+            }
+
+            return null;
+        }
     }
 }
